When phase 1 ends because the phase switches, the attacks started in the last phase-1 cycle keep running. Funnels held around the player keep circling and still launch, snake-shot volleys keep coming, and an interrupted dash still flies back to centre during the phase change. Phase 1 should end cleanly at the switch: its patterns stop, held funnels go back to the pool, and Phase 2 alone recentres the boss.

StartAction runs Phase1 under a token from a source linked to lifeTimeCts and midBossPhase1Cts, wrapped in a using block. Phase1 polls bSwitchPhase every frame and returns normally within a frame of the switch. The using block then disposes phase1Cts. Disposing a CancellationTokenSource does not cancel the tokens it has handed out. Kuchinawa_FunnelAttack, Kuchinawa_SnakeShot and Kuchinawa_Charge were all started with Forget on that token, so they keep running. That token is cancelled only if midBossPhase1Cts or lifeTimeCts fires. Whether EnemyBase cancels midBossPhase1Cts at the switch still has to be checked, but the code already polls bSwitchPhase precisely because cancellation may arrive late or not at all. Nothing in this class guarantees that the stragglers stop.

The fix is to cancel phase1Cts myself in a finally around the await of Phase1, before the using block disposes it. This covers a normal return and a swallowed cancellation alike. If a linked source has already fired, the linked source is already cancelled and the call does nothing. Cancelling also fires the registration in the funnel attack, which returns every funnel still held to the pool. Those funnels have their collider off and are immune to DeadWall, so today they would otherwise linger. I prefer this over adding more bSwitchPhase checks inside each pattern, because the token is already threaded through every await and the held-funnel cleanup is already keyed to it.

Kuchinawa_Charge needs a matching change. When one of its polled bSwitchPhase checks fires before the cancellation reaches it, it breaks out of the loop. It then raises bSuperMode, disables its BoxCollider2D and calls MidBoss_ReturnToCenter, which races MidBoss_PhaseChange and Phase2's own recentring. At the end of that trip it clears bSuperMode and re-enables the collider, probably in the middle of the phase change. After the loop I return early when bSwitchPhase is set. I leave bSuperMode alone there because Phase2 already clears it before recentring, just as it does for a dash cut short by cancellation. The collider has not been touched at that point, so nothing needs restoring. The summary above the method has to change as well, because it promises the return trip when the dashes are cut short.

Example one: the switch lands about 4 s into a cycle, with six funnels held in the ring. Today the rotation still runs, and the funnels launch one by one at speed 8 while the boss changes phase. The snake-shot volleys have all fired by then, since the twenty volleys end about 2 s into the cycle. With the change, the finally cancels the token: the six funnels return to the pool and SnakeShot's next Delay throws. DelayedChargeAttack either sees bSwitchPhase or throws at its Yield, so no dash starts. Example two: the switch lands during the second dash. Today the dash Delay completes, the loop breaks, and the boss flies to centre with its collider off, concurrently with the phase change. With the change, that Delay throws. Even if the bSwitchPhase break wins the race, the method returns without the return trip.

A test should cover three cases. It should set bSwitchPhase with midBossPhase1Cts left uncancelled and assert that held funnels are inactive afterwards. It should check that no further ENEMY_SHOT volleys come from SnakeShot. It should check that the collider stays enabled through MidBoss_PhaseChange when the switch happens mid-dash. The lifetime-cancel path must still end the script quietly.

@@ -34,7 +34,9 @@
 
             // Phase 1 gets a linked token so that cancelling midBossPhase1Cts stops every Phase 1 pattern
             // started with this token, while lifeTimeCts stays usable for the phase change and
-            // Phase 2.
+            // Phase 2. Disposing the source does not cancel its token, so it is cancelled
+            // explicitly once Phase1 returns; otherwise a funnel attack, snake shot or dash started
+            // in the last cycle would keep running into the phase change.
             using (var phase1Cts = CancellationTokenSource.CreateLinkedTokenSource(lifeTimeCts.Token, midBossPhase1Cts.Token))
             {
                 try
@@ -43,6 +45,11 @@
                 }
                 catch (OperationCanceledException)
                 {
+                }
+                finally
+                {
+                    // Cancelling also returns any funnels still held in formation to the pool.
+                    phase1Cts.Cancel();
                 }
             }
 
@@ -510,8 +517,9 @@
     }
 
     /// <summary>
-    /// Makes up to three dashes at the player, each preceded by a shake. After the dashes, or once
-    /// bSwitchPhase cuts them short, the boss returns to centre with its BoxCollider2D off.
+    /// Makes up to three dashes at the player, each preceded by a shake. After the dashes the boss
+    /// returns to centre with its BoxCollider2D off. When bSwitchPhase cuts them short, the attack
+    /// ends where it is and leaves recentring and clearing bSuperMode to Phase2.
     /// </summary>
     private async UniTaskVoid Kuchinawa_Charge(CancellationToken token)
     {
@@ -606,6 +614,10 @@
             await UniTask.Delay(TimeSpan.FromSeconds(0.3f), cancellationToken: token);
             if (bSwitchPhase) break;
         }
+
+        // After a phase switch Phase2 recentres the boss itself, so a second return trip here
+        // would race the phase change and restore the collider and bSuperMode in the middle of it.
+        if (bSwitchPhase) return;
 
         // bSuperMode is raised and the visuals refreshed for the trip back to centre; afterwards
         // both are reset and the collider is restored.
